The About tab shows the installed versions and what the last update check found, but only as plain labels whose text cannot be selected. Anyone who wants to put these facts into a mail or a problem report has to retype them, and easily leaves one out or gets a digit wrong. Give the tab a single action that places all the facts shown there on the clipboard as readable text, one per line with its caption. The user should see whether it worked, including when the clipboard is busy, and that message should go away when the tab's values are refreshed.

The panel holds its facts in four labels, `_service`, `_ui`, `_latest` and `_ratchet`, each made by `Value()`. `Row` pairs each one with a caption label in a two-column table and then forgets the pairing. A Windows Forms `Label` paints its text but offers no selection, so the tab presents exactly the facts a problem report needs in a form that invites retyping. Nothing here gathers the captions and values into one piece of text.

The need is therefore small and belongs to this panel. It already knows every caption and every current value, and no other class has both. The checker supplies some of the values, but it does not know how the tab words its captions, so asking it for a report would split the wording over two places. I keep the whole feature here and leave the constructor's signature alone, so `frmUpdates` can go on creating the panel and calling `RefreshState()` exactly as it does today.

One alternative is to turn the value labels into read-only text boxes, which makes each value selectable. That fixes the smaller half of the problem: the user still has to collect four values one at a time, and the captions stay behind. It also brings borders, background colour and width handling into a layout that currently relies on labels sizing themselves. A button that takes everything at once does more for the user and disturbs less.

For the text itself I could write out four interpolated lines in the click handler. That repeats captions already passed to `Row`, and a fifth fact added later would appear on the tab yet be missing from the copied text. `Row` is the one point every fact passes through, so I let it remember the caption and the value control in `_details`. It has to stop being static for that. It is private, and an unqualified call from the constructor reads the same for an instance method, so the existing calls need no change.

I store the control and not its text, and this matters. `RefreshState` assigns new strings to `_latest` and `_ratchet` whenever it runs, and it first runs after the rows are built. A string captured in `Row` would be stale, or still empty. Reading `Value.Text` at the moment of the click means the clipboard receives what the user is looking at. I also do not refresh before copying, because then the copied text could differ from what was on screen when the button was pressed.

Take a latest-version line of 2.5.0. Today `RefreshState` puts 2.5.0 into `_latest`, the table shows it beside its caption, and that is as far as it goes. With the new code, pressing the button yields the line "Latest version: 2.5.0" in its place among the other facts, in display order, separated by the platform's newline. If the checker supplied an empty string, the line would be "Latest version: " with nothing after it. I leave that as it is, since it reports honestly that the tab has no value there.

The clipboard is shared with every other program, and `Clipboard.SetText` throws `ExternalException` when it cannot get hold of it. Left alone, a harmless click could end in an unhandled error. I catch that one exception type and tell the user to try again. Anything else would point to a real mistake and should surface. `SetText` also rejects an empty string, but the captions alone make the text non-empty, so no check is needed for that.

Success needs a sign as well, because a clipboard write is otherwise invisible. A message box would be heavy for something this minor, so I put a short label next to the button. It says "Copied." or explains that another program is using the clipboard, and each press overwrites the previous outcome. A failed second attempt therefore cannot leave an earlier success standing.

That message can also become misleading. Suppose the user copies while the latest version reads 2.5.0 and a refresh then changes it to 2.6.0: "Copied." would sit under a value that is not on the clipboard. Clearing the label in `RefreshState` avoids this. Comparing old and new values to decide whether to clear would be more precise, but it adds state for very little gain. A timer would add something to dispose of and would still not follow the values. The method's summary has to mention the clearing.

Placement needs some care because of docking. With `DockStyle.Top`, the control added last ends up highest, so the button row must be added just before `facts` to appear directly beneath the table. Tab order by default follows the order of adding, which would send the keyboard to the checkboxes first even though the button is above them. The explanation is added first and takes index 0, and the toggles take 1, so giving the button row `TabIndex` 0 puts it ahead of them. Sharing 0 with the explanation is harmless, as a label takes no focus.

The row uses the same kind of auto-sizing, wrapping flow panel as the checkboxes, so in a narrow window the longer message can move below the button. The new code uses `List`, `Select`, `Environment` and `ExternalException`, so I name their namespaces explicitly and do not assume the project imports them implicitly.

Building the text is separate from writing it to the clipboard, and `DetailsText` is internal so that it can be checked without touching a shared system resource. A test should pin one line per fact, in display order, with caption, colon, space and value. It should then change what the checker reports, call `RefreshState`, and expect the new value in the text. The outcome label is worth a check too: it should be empty after a refresh. The busy-clipboard branch is probably best tried by hand, with another program holding the clipboard open.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace NotifyMeWhen.UI.Updates;
@@ -9,6 +13,11 @@
 ///
 /// <para>
 /// Builds once; <see cref="RefreshState"/> re-reads the values the update checker supplies.
+/// </para>
+///
+/// <para>
+/// The Copy details button puts the facts on the clipboard as text, ready to paste into a mail or
+/// a problem report.
 /// </para>
 /// </summary>
 internal sealed class AboutPanel : UserControl
@@ -21,6 +30,14 @@
 	private readonly Label _ui = Value();
 	private readonly Label _latest = Value();
 	private readonly Label _ratchet = Value();
+	/// <summary>Every fact the panel shows, in display order. Row fills it.</summary>
+	private readonly List<(string Caption, Control Value)> _details = [];
+	private readonly Button _copy = new() { Text = "Copy details", AutoSize = true, Margin = new Padding(0, 3, 12, 3) };
+	/// <summary>
+	/// How the last press of Copy details went. Empty before the first press and after a refresh.
+	/// Anchored left only, so the flow row centres it beside the button.
+	/// </summary>
+	private readonly Label _copied = new() { AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(0, 3, 0, 3) };
 	private readonly CheckBox _show = new() { Text = "Show update messages", AutoSize = true, Margin = new Padding(0, 3, 12, 3) };
 	private readonly CheckBox _all = new() { Text = "for all SOLMEVIO applications", AutoSize = true, Margin = new Padding(0, 3, 0, 3) };
 
@@ -44,6 +61,16 @@
 		Row(facts, "Latest version", _latest);
 		Row(facts, "Ratchet", _ratchet);
 
+		var copyRow = new FlowLayoutPanel
+		{
+			Dock = DockStyle.Top, AutoSize = true, WrapContents = true, Margin = Padding.Empty,
+			// The tab order otherwise follows the order of adding, which would visit the checkboxes
+			// before this button although it sits above them.
+			TabIndex = 0
+		};
+		copyRow.Controls.AddRange([_copy, _copied]);
+		_copy.Click += (_, _) => CopyDetails();
+
 		var toggles = new FlowLayoutPanel
 		{
 			Dock = DockStyle.Top, AutoSize = true, WrapContents = true, Margin = Padding.Empty
@@ -65,6 +92,7 @@
 		Controls.Add(explanation); // Dock=Top stacks last-added first, so bottommost here lands at the
 		Controls.Add(toggles);     // top of the panel.
 		Controls.Add(Heading("Update messages"));
+		Controls.Add(copyRow); // Lands directly below the facts it copies.
 		Controls.Add(facts);
 		Controls.Add(Heading("NotifyMeWhen"));
 
@@ -91,10 +119,14 @@
 	};
 
 	/// <summary>
-	/// Re-reads everything the panel shows from the checker's stored choices.
+	/// Re-reads everything the panel shows from the checker's stored choices, and clears the
+	/// message left by Copy details.
 	/// </summary>
 	public void RefreshState()
 	{
+		// The values may change below, and "Copied." must not stand beside values that are not on
+		// the clipboard.
+		_copied.Text = "";
 		_latest.Text = _updates.LatestVersionLine;
 		_ratchet.Text = _updates.RatchetLine;
 		// Setting Checked raises CheckedChanged. The flag makes Apply ignore that echo, so
@@ -112,8 +144,33 @@
 		_updates.SetMessages(_show.Checked, _all.Checked);
 	}
 
-	private static void Row(TableLayoutPanel panel, string caption, Control value)
+	/// <summary>
+	/// The facts as plain text, one "caption: value" line each, in display order.
+	/// </summary>
+	internal string DetailsText() =>
+		string.Join(Environment.NewLine, _details.Select(detail => $"{detail.Caption}: {detail.Value.Text}"));
+
+	/// <summary>Puts the facts on the clipboard and says beside the button how that went.</summary>
+	private void CopyDetails()
 	{
+		try
+		{
+			Clipboard.SetText(DetailsText());
+			_copied.Text = "Copied.";
+		}
+		catch (ExternalException)
+		{
+			// Only one program can have the clipboard open at a time. That passes by itself, so
+			// asking for another try is enough.
+			_copied.Text = "Another program is using the clipboard. Please try again.";
+		}
+	}
+
+	/// <summary>Adds one fact to the table and to the text that Copy details produces.</summary>
+	private void Row(TableLayoutPanel panel, string caption, Control value)
+	{
+		// Keeps the control, not its text, because RefreshState changes the text later.
+		_details.Add((caption, value));
 		// RowCount++ yields the old count, so the first caption lands in row 0, the next in row 1,
 		// and so on.
 		var row = panel.RowCount++;
